Dimension text can carry two values that the drawing fills in: `<>` for the measurement and `[]` for the same measurement in alternate units. Only `<>` is protected today, so `[]` goes to translation as ordinary text, where it can be altered or dropped and the alternate value lost from the drawing. Protect `[]` the same way, with both markers sharing the `{{M1}}`, `{{M2}}` numbering in order of appearance. A text holding only these values and formatting should count as a default measurement. Texts without `[]` must give exactly what they give now.

`Extract` takes the text that `MTextFormatProtector` has already normalized, splits it on `"<>"`, and joins the pieces again with a numbered `{{M…}}` token in each gap. Each token is recorded as a `PlaceholderToken` of kind `MeasurementKind` whose original text is `"<>"`. That literal is the only marker the method knows. The alternate-units marker `[]` is just as much a field the drawing fills in, but here it is ordinary characters inside one of the split parts and passes through untouched.

With no formatting involved, `<> [] TYP` splits into an empty string and ` [] TYP`, so the present result is `{{M1}} [] TYP` with one placeholder. The brackets are then exposed: a translation step may swap them for full-width ones, put a space between them or drop them, and no token exists to notice or undo that. Under the new lines the same input gives `{{M1}} {{M2}} TYP` with two placeholders, the first standing for `<>` and the second for `[]`.

The smallest idea would be a second split on `"[]"` after the first. That needs either a second counter with its own token letter or numbers that continue after all the `<>` tokens. A single left-to-right scan avoids both: at each position it checks whether one of the entries in `ValueMarkers` begins there, emits the next token if so, and otherwise copies the character. The numbers then follow reading order. It also looks only at the normalized source and never at its own output, so a token that has just been written cannot combine with its neighbours into a new marker.

I keep `MeasurementKind` for both markers and do not introduce a second kind. Each `PlaceholderToken` already carries its original text, so the kind does not need to say which marker it was. Anything that selects measurement tokens by kind, which the plain-text fallback of `PrepareForWriteback` probably does, then covers `[]` without further work. It also keeps the familiar `{{M…}}` shape, which matters if other code recognises tokens by pattern; that is probably the safer assumption.

Texts without `[]` must not move. An empty string skips the loop and still yields an empty result. `<<>>` splits into `<` and `>` today and gives `<{{M1}}>`; the scan finds no marker at the first character, finds `<>` at the second, and arrives at the same text. `[<>]` stays `[{{M1}}]`, because the opening bracket is followed by `<` and so is not the marker. Brackets with something between them, even a single space, also remain plain text, which is right because only the bare pair is a field.

What does change for a caller is confined to texts containing `[]`. `[] / <>` gives `[] / {{M1}}` now and `{{M1}} / {{M2}}` afterwards, so the number of the `<>` token can shift. Placeholders kept from an earlier extraction still pair each token with its own original text, so writing those back should be unaffected, but a direct comparison of old and new normalized text would differ for such dimensions. `IsDefaultMeasurement` should also start answering true for `<> []`, since it probably judges what is left once the tokens are taken out. The plugin asks that question about each dimension's text, and a dimension showing only values has nothing to translate. The comments on that method, on the class and on the writeback all speak of the measured value alone, so they need to mention the alternate one.

Tests should pin `<> [] TYP` and `[] / <>` with their tokens and original texts in order, and `IsDefaultMeasurement` as true for `<> []` and still false for `<> mm`. A degraded writeback where `{{M2}}` survives should return `[]` in its place. I would also hold `<<>>` and `[<>]` to their present results, as these are the inputs where a scan could most easily drift from the split.

@@ -1,12 +1,22 @@
 namespace Pelrenor.Core.Documents;
 
 /// <summary>
-/// Protects dimension text: the measured-value marker &lt;&gt; becomes a {{M1}} placeholder and the
-/// MText formatting a dimension text may carry is protected as in MTextFormatProtector.
+/// Protects dimension text: the measured-value marker &lt;&gt; and the alternate-units marker []
+/// become {{M1}}, {{M2}} ... placeholders and the MText formatting a dimension text may carry is
+/// protected as in MTextFormatProtector.
 /// </summary>
 public static class DimensionTextProtector
 {
+    /// <summary>
+    /// Kind of the placeholders for both value markers; OriginalText tells which one it was.
+    /// </summary>
     public const string MeasurementKind = "DimensionMeasurement";
+
+    /// <summary>
+    /// The fields the drawing fills in: &lt;&gt; is the measured value, [] is the same value in
+    /// alternate units.
+    /// </summary>
+    private static readonly string[] ValueMarkers = ["<>", "[]"];
 
     /// <summary>
     /// Every dimension class name ends in "Dimension" (RotatedDimension, AlignedDimension ...).
@@ -15,7 +25,8 @@
         => !string.IsNullOrWhiteSpace(objectType) && objectType.EndsWith("Dimension", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// True when the text shows nothing but the measured value (and formatting around it).
+    /// True when the text shows nothing but the measured value, in primary or alternate units
+    /// (and formatting around it).
     /// </summary>
     public static bool IsDefaultMeasurement(string text)
     {
@@ -30,13 +41,25 @@
     {
         var (normalized, formats) = MTextFormatProtector.Extract(text ?? string.Empty);
         var placeholders = new List<PlaceholderToken>(formats);
-        var parts = normalized.Split("<>");
-        var builder = new System.Text.StringBuilder(parts[0]);
-        for (var index = 1; index < parts.Length; index++)
+        var builder = new System.Text.StringBuilder(normalized.Length);
+        var position = 0;
+        var number = 0;
+        while (position < normalized.Length)
         {
-            var token = $"{{{{M{index}}}}}";
-            placeholders.Add(new PlaceholderToken(MeasurementKind, "<>", token));
-            builder.Append(token).Append(parts[index]);
+            var marker = Array.Find(ValueMarkers, candidate => string.CompareOrdinal(normalized, position, candidate, 0, candidate.Length) == 0);
+            if (marker is null)
+            {
+                builder.Append(normalized[position]);
+                position++;
+                continue;
+            }
+
+            // One numbering runs over both markers, so every token stays unique.
+            number++;
+            var token = $"{{{{M{number}}}}}";
+            placeholders.Add(new PlaceholderToken(MeasurementKind, marker, token));
+            builder.Append(token);
+            position += marker.Length;
         }
 
         var result = builder.ToString();
@@ -45,7 +68,7 @@
 
     /// <summary>
     /// As MTextFormatProtector.PrepareForWriteback, except that in the plain-text fallback the
-    /// measured value is still kept wherever its token survived.
+    /// measured and alternate values are still kept wherever their tokens survived.
     /// </summary>
     public static MTextWritebackText PrepareForWriteback(string text, IEnumerable<PlaceholderToken> placeholders)
     {
